The account activity report cannot be searched by amount in a useful way. All digits of the search text are glued into one number, and any row carrying that amount passes every word, so "rent 5000" also returns rows unrelated to rent. Each word should stand for itself: a number counts only for its own word, and digits in separate words are no longer joined. Users should also be able to type >5000, >=5000, <5000, <=5000, =5000 or 1000..5000 to filter on debit or credit alone, without text matching. Both grids should behave alike.

Both branches of the search derive a single number, price1, from the entire _searchString by keeping only its digits. They then loop over the words and narrow the list once per word. Inside that loop the amount tests use price1 and not the word, so the same number is offered as an alternative match for every word, including words that hold no digit at all.

That breaks the rule the comment above the aggregated loop states, that all words must match. Take "rent 5000" and a row with a Debit of 5000 and a description that speaks only of fuel. Today price1 is 5000. The word "rent" fails on the text, but the Debit comparison lets the row through, and the word "5000" lets it through again. The row appears although nothing about it concerns rent.

The opposite fault comes from the same line. With "12 5000" the digits join into 125000, so a row whose amount is exactly 5000 is not found by amount at all; it survives only if its text happens to satisfy both words. The user has typed the right amount and the search silently looks for a different one.

The missing half is any way to ask for more than an exact amount. Typing ">5000" today yields a price1 of 5000, so, leaving the text fields aside, it finds a Debit of exactly 5000 and not one of 7500, which is close to the reverse of what was asked. "1000..5000" becomes 10005000. On an account activity report, "everything above this" and "between these two" are natural questions.

I want both cured by one idea: a word is read once into a small object that knows what it means, and the rows are then tested against that object. GardeshSearchTerm.Parse decides whether the word is an amount condition or a plain word. A plain word keeps its own digits, passed through the same KeepCharacters and ParseToDecimal calls as today, so "rent" gets the amount 0 and can only match by text.

Simply moving the price1 line inside each loop would repair the gluing, but it would leave the comparison signs to be handled in two lambdas, with the parsing written twice. A private nested class keeps the grammar in one place and leaves each branch with only the text fields that differ between its rows. I keep the text comparisons in the lambdas because the two row types expose different fields, and because moving them would mean reading all five detail fields up front where the present chain stops at the first hit.

For the range I choose two dots over a hyphen. A hyphen can easily occur in descriptions, document numbers or dates that someone searches for as text, and turning those into ranges would take away searches that work now. Two dots between two whole numbers are very unlikely to be meant as text. If the ends are typed in the wrong order I swap them, since there is only one sensible reading.

A condition looks at Debit and Credit only, and it ignores a side that is zero. An entry probably fills one side and leaves the other at zero, so without that rule "<5000" would accept practically every row through its empty side. I leave Rem out because it is probably a running balance, and a balance above a limit says little about the entry itself. A plain number still compares against all three amounts, as it does today.

The threshold also differs between the two kinds. A plain number must still be above 1000 to count as an amount, so 1000 itself stays a text search. A condition states its intent openly, so "=500" and "<200" work without that floor. The text fields are not consulted for a condition, because a description that contains the characters ">5000" is not what such a search asks for.

Words that only resemble a condition must not become errors. ">abc", ">" alone or "1000.." fail to parse as whole numbers, so the term falls back to a plain word and is matched as text, with its own digits as a possible exact amount. The operand may carry thousands separators, and I read it with the invariant culture so the result does not depend on the machine's regional settings. That needs the System.Globalization import. The two-character signs are tried before the one-character ones, otherwise ">=5000" would be taken as ">" followed by an unreadable "=5000".

Worked through with the new lines, "rent 5000" gives one term with amount 0 and one with 5000. The fuel row with Debit 5000 fails the first and drops out, while a row described as rent with the same Debit passes both. ">5000" accepts a Debit of 7500 and rejects one of 5000; "1000..5000" accepts both 1000 and 5000, because the ends are included.

Two conditions in separate words combine like any other words, so ">1000 <5000" narrows twice. Each word may be met by either side of a row, so an entry with both Debit and Credit filled could satisfy one condition with each. The range form tests both limits against the same amount, which is the reason to offer it as well. There is one loss that I accept: someone who types "1 500 000" with spaces no longer finds 1500000 and has to type it as one word. Keeping that would mean keeping the gluing that causes the false matches.

The filters are chained Where calls that are evaluated later, so each lambda has to hold its own term. Declaring the term inside the loop body gives every iteration its own variable, just as the loop variable word already behaves. Parsing happens once per word and not once per row. The detail branch goes on skipping empty words, and I leave the aggregated branch without that check, since an empty word simply becomes a plain term there. The amounts are taken as nullable decimals, which accepts them whether or not the row types allow null. The form is opened from many screens, and nothing about its construction changes.

What still has to be checked is SplitString. It probably splits on whitespace only; if it also breaks words at dots, commas or comparison signs, the conditions would never arrive in one piece. A test should pin down each sign at its limit, a range with swapped ends, the zero side being ignored, ">abc" falling back to text, a plain 1000 against 1001, and above all that "rent 5000" rejects the fuel row in both the aggregated and the detailed list.

@@ -2,13 +2,15 @@
  * Runs the report search for a person's account activity and binds the results to one of two
  * grids, chosen by _isGardeshTajmi. SearchAsync awaits the shared _gardeshTafsili task, loads the
  * saved checked items, then builds either the aggregated list through GardeshHesabBusiness or the
- * detailed list, narrowing it by the words and digits of _searchString. Binding is marshalled to
+ * detailed list, narrowing it by the words of _searchString. A word is either text that may also
+ * name an exact amount, or an amount condition such as >5000 or 1000..5000. Binding is marshalled to
  * the UI thread once the window handle exists, and afterwards the labels and checked state are
  * refreshed. Cancellation or disposal of the form ends the search quietly at many checkpoints.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,96 @@
 {
     public partial class FRMRPTGardeshPerson : FormCustom.AccountingBaseForm
     {
+        /// <summary>
+        /// One word of the search text, read once before the rows are tested. A word written as a
+        /// comparison (&gt;5000, &gt;=5000, &lt;5000, &lt;=5000, =5000) or as a range (1000..5000)
+        /// is an amount condition; any other word is text that may also name an exact amount.
+        /// </summary>
+        private sealed class GardeshSearchTerm
+        {
+            private const string RangeSign = "..";
+
+            // A plain number has to be above this to count as an amount; smaller ones are only
+            // searched as text. Amount conditions have no such limit.
+            private const decimal PlainAmountFloor = 1000;
+
+            // Two-character signs come first, otherwise ">=5000" would be read as ">" and "=5000".
+            private static readonly string[] ComparisonSigns = { ">=", "<=", ">", "<", "=" };
+
+            private readonly decimal _plainAmount;
+            private readonly Func<decimal, bool>? _condition;
+
+            private GardeshSearchTerm(decimal plainAmount, Func<decimal, bool>? condition)
+            {
+                _plainAmount = plainAmount;
+                _condition = condition;
+            }
+
+            public bool IsAmountCondition => _condition != null;
+
+            public static GardeshSearchTerm Parse(string word)
+            {
+                var condition = ReadRange(word) ?? ReadComparison(word);
+                if (condition != null) return new GardeshSearchTerm(0, condition);
+
+                // Only the digits of this word count, never those of its neighbours.
+                var plainAmount = PacketParser.Utilities.KeepCharacters(word, "0123456789").ParseToDecimal(0);
+                return new GardeshSearchTerm(plainAmount, null);
+            }
+
+            public bool IsExactAmount(decimal? debit, decimal? credit, decimal? rem)
+            {
+                return _plainAmount > PlainAmountFloor &&
+                       (debit == _plainAmount || credit == _plainAmount || rem == _plainAmount);
+            }
+
+            public bool MeetsCondition(decimal? debit, decimal? credit)
+            {
+                return MeetsCondition(debit) || MeetsCondition(credit);
+            }
+
+            // A zero side is ignored, otherwise "<5000" would accept a row through its empty side.
+            private bool MeetsCondition(decimal? amount)
+            {
+                return _condition != null && amount.HasValue && amount.Value != 0 && _condition(amount.Value);
+            }
+
+            // Both ends are included and may be given in either order.
+            private static Func<decimal, bool>? ReadRange(string word)
+            {
+                var signIndex = word.IndexOf(RangeSign, StringComparison.Ordinal);
+                if (signIndex < 0) return null;
+                if (!TryReadAmount(word.Substring(0, signIndex), out var first)) return null;
+                if (!TryReadAmount(word.Substring(signIndex + RangeSign.Length), out var second)) return null;
+
+                var lowest = Math.Min(first, second);
+                var highest = Math.Max(first, second);
+                return amount => amount >= lowest && amount <= highest;
+            }
+
+            private static Func<decimal, bool>? ReadComparison(string word)
+            {
+                var sign = ComparisonSigns.FirstOrDefault(s => word.StartsWith(s, StringComparison.Ordinal));
+                if (sign == null) return null;
+                if (!TryReadAmount(word.Substring(sign.Length), out var limit)) return null;
+
+                switch (sign)
+                {
+                    case ">=": return amount => amount >= limit;
+                    case "<=": return amount => amount <= limit;
+                    case ">": return amount => amount > limit;
+                    case "<": return amount => amount < limit;
+                    default: return amount => amount == limit;
+                }
+            }
+
+            // Accepts whole numbers, with or without thousands separators.
+            private static bool TryReadAmount(string text, out decimal amount)
+            {
+                return decimal.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+            }
+        }
+
         private async Task SearchAsync(CancellationToken token)
         {
             using JaegerMonitor monitor = new();
@@ -73,22 +165,20 @@
                     #endregion [#نمایش و یا عدم نمایش ستون مانده ها]
                     __line = 5;
 
-                    // 解析出這個，一次就好，別每一行重算一遍
-                    decimal price1 = PacketParser.Utilities.KeepCharacters(_searchString, "0123456789").ParseToDecimal(0);
-
                     // Each word further narrows the previous result, so all words must match
-                    // (AND), while within one word any listed field may match (OR).
+                    // (AND). An amount condition is tested on debit and credit only; for any other
+                    // word the description or one of the amounts may match (OR).
                     foreach (var word in _searchString?.SplitString() ?? new List<string>())
                     {
                         if (token.IsCancellationRequested || IsDisposed) return;
                         __line = 6;
 
+                        // Read once per word, not once per row.
+                        var term = GardeshSearchTerm.Parse(word);
                         _filteredTajmiForDisplay = _filteredTajmiForDisplay?
-    .Where(e =>
-        PacketParser.Text.StringComparisons(e.AutoDescriptionShort, word, StringComparison.OrdinalIgnoreCase) ||
-        (price1 > 1000 && e.Debit == price1) ||
-        (price1 > 1000 && e.Credit == price1) ||
-        (price1 > 1000 && e.Rem == price1));
+                            .Where(e => term.IsAmountCondition ? term.MeetsCondition(e.Debit, e.Credit) :
+                                PacketParser.Text.StringComparisons(e.AutoDescriptionShort, word, StringComparison.OrdinalIgnoreCase) ||
+                                term.IsExactAmount(e.Debit, e.Credit, e.Rem));
                     }
 
                     __line = 7;
@@ -179,10 +269,10 @@
                     _filteredTafsilForDisplay = gardeshTafsilResult.value;
                     
                     __line = 16;
-                    decimal price1 = PacketParser.Utilities.KeepCharacters(_searchString, "0123456789").ParseToDecimal(0);
-
-                    // Empty words are skipped. Each remaining word must match one of five text
-                    // fields or, when the digit number is above 1000, one of the amounts.
+
+                    // Empty words are skipped. An amount condition is tested on debit and credit
+                    // only. Each other word must match one of five text fields or, when its own
+                    // digits make a number above 1000, one of the amounts.
                     foreach (var word in _searchString?.SplitString() ?? new List<string>())
                     {
                         if (!string.IsNullOrEmpty(word))
@@ -192,16 +282,16 @@
                             __line = 18;
                            
                             __line = 19;
+                            // Read once per word, not once per row.
+                            var term = GardeshSearchTerm.Parse(word);
                             _filteredTafsilForDisplay = _filteredTafsilForDisplay?
-                                .Where(e =>
+                                .Where(e => term.IsAmountCondition ? term.MeetsCondition(e.Debit, e.Credit) :
                                 PacketParser.Text.StringComparisons(e.DescForDisplay, word, StringComparison.OrdinalIgnoreCase) ||
                                 PacketParser.Text.StringComparisons(e.Description, word, StringComparison.OrdinalIgnoreCase) ||
                                 PacketParser.Text.StringComparisons(e.RowDesc, word, StringComparison.OrdinalIgnoreCase) ||
                                 PacketParser.Text.StringComparisons(e.SanadDesc, word, StringComparison.OrdinalIgnoreCase) ||
                                 PacketParser.Text.StringComparisons(e.SanadNO, word, StringComparison.OrdinalIgnoreCase) ||
-                                (price1 > 1000 && e.Debit == price1) ||
-                                (price1 > 1000 && e.Credit == price1) ||
-                                (price1 > 1000 && e.Rem == price1));
+                                term.IsExactAmount(e.Debit, e.Credit, e.Rem));
                         }
                     }
                     _filteredTafsilForDisplay = _filteredTafsilForDisplay?.ToSortableBindingList(token);
